The rule for which fields a download log entry stores, depending on its tag, is spelled out in full twice: once for reading and once for writing. Only a comment keeps the two in step, so a new tag or field added on one side alone makes saved logs unreadable. Callers also cannot ask an entry what it carries: a CRC or ID of 0 may be a real value or one that was never stored.

State the rule once, have reading and writing both follow it, and let callers ask whether an entry stores info text, a CRC or an ID. Existing logs must stay byte-for-byte compatible.

The reading constructor and Write each hold a switch over iTag with four cases, and the two switches are mirror images. SoftwareUpdate has the info string and the CRC, Calibration only the info string, Timetable the CRC and the ID, and Tariff all three. Nothing in the code ties one switch to the other. The header comment simply asks that both keep the same per-tag layout.

That is a weak guarantee for a saved format. Suppose someone gives Calibration a CRC and touches only Write. An entry with info "A1" and CRC 0x11 then goes out with four extra bytes. The reader takes "A1", considers the payload finished, and reads 0x11 as the check byte. That comparison fails, but only when the log is read, which may be long after the faulty build wrote it. If the low byte of the CRC happens to equal the check byte, the entry even passes and the next read starts in the wrong place.

The second gap concerns whoever holds an entry. Crc and Id are plain value types, and the reading constructor assigns them only in the cases that store them. A Calibration entry that has been read back therefore reports a CRC of 0 and an ID of 0, exactly as a Timetable entry with a genuine CRC of 0 and an ID of 0 would. The only way to tell them apart is to know the layout by tag.

Callers do carry that knowledge today. The log code excludes Calibration by name before it compares CRCs, and the diagnostics row switches on the tag to decide which of Info, Crc and Id to format. Those are further places where the layout is assumed, so an entry that can answer the question itself is useful beyond tidying this class.

Both gaps have the same remedy: three read-only properties, HasInfo, HasCrc and HasId, each stating which tags store that field. HasInfo is true for SoftwareUpdate, Calibration and Tariff; HasCrc for SoftwareUpdate, Timetable and Tariff; HasId for Timetable and Tariff. The reading constructor and Write then become three conditional steps each, asking the same properties that callers ask.

I consider a per-tag description instead, with a flags enum and a function mapping each tag to its set of fields. It would put a whole tag's layout in one spot, which is attractive when adding a tag. But every consumer asks about one field at a time, so I would still want the three properties on top, plus an extra type and a mapping function. For four tags and three fields, the direct form is shorter and leaves no second layer to keep right.

The collapse into three steps works only because of field order. In every existing case the info string precedes the CRC and the CRC precedes the ID, with some of them absent. A fixed sequence of info, CRC, ID with skips reproduces all four layouts exactly. That order is now part of the contract, so the header comment should state it along with the three properties.

Take a Tariff entry with info "T1", CRC 0x1234ABCD and ID 7, using a default BinaryWriter. The present Write emits tag 3, four bytes of minutes, then 02 54 31 for the string, CD AB 34 12 for the CRC, 07 for the ID, and the check byte: fourteen bytes. Under the new lines all three properties are true, the three writes happen in the same order, and the same fourteen bytes result.

Now take a Timetable entry with an empty info string, the same CRC and ID 2. Today the matching case writes tag 2, the minutes, CD AB 34 12, 02 and the check byte, eleven bytes with no trace of the string. With the new lines HasInfo is false, so the string is skipped, and HasCrc and HasId let the rest through unchanged. Reading it back leaves Info null, as it does now, but HasInfo being false now explains why.

A tag value outside the four needs care. Neither switch has a default case, so a byte of 9 reads no payload and the following byte is taken as the check byte. All three properties are false for 9, so that outcome stands. I am not turning an unknown tag into an immediate error, because that would alter which logs are accepted. The comment above the reading steps refers to "the four cases", which will no longer be there, so it has to point at the properties instead.

The same default makes a half-finished extension safer. If someone adds a tag and forgets the properties, both directions agree that it has no payload: the fields are lost, but the log stays readable. A note at the top of the enum is worthwhile, since that is where a new tag is introduced. It should also say that the values are saved, because Write casts the tag to a byte and inserting a member in the middle would renumber the ones after it.

The constructor taking separate values keeps whatever it is given, even for fields the tag does not store. The timetable caller passes an empty info string and the calibration caller passes zeros. I could clear the unused ones there, but an entry still in memory would then answer Info with null where it answers with an empty string today. I prefer to leave the values alone and document on the constructor that they are held but not written, with the properties saying which ones count.

The properties depend only on iTag, and the reading constructor assigns iTag from the first byte before anything else, so using them while the object is still being built is safe. The aliases need no treatment either: DllVersion equals SoftwareUpdate and Class equals Timetable as values, so the comparisons cover them. No existing member changes its name or type, so callers should compile as they are.

A test should fix the exact bytes for one entry of each tag, not just a round trip, because a round trip would still pass if both directions changed together. It should then read those bytes back and check the fields along with HasInfo, HasCrc and HasId. Two further cases are worth having: a Timetable entry with a CRC of 0, where HasCrc must be true although a Calibration entry with the same Crc value says false, and an unknown tag and its minutes followed directly by the check byte, which must still be accepted with all three properties false.

@@ -1,8 +1,9 @@
 /*
  * Represents one download log entry and reads or writes it in a tagged binary form. Each entry
  * stores the tag byte and the minute count, then only the fields its tag uses, then a fixed check
- * byte that the reading constructor verifies. Write and the BinaryReader constructor must keep the
- * same per-tag layout.
+ * byte that the reading constructor verifies. HasInfo, HasCrc and HasId are the only statement of
+ * which fields a tag stores. Write and the BinaryReader constructor both follow them, always in the
+ * order info, CRC, ID.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
     {
         public enum Tag: byte
         {
+            // A new tag stores no payload until HasInfo, HasCrc or HasId includes it. The values are
+            // saved in the log, so a new tag must not renumber the existing ones.
             SoftwareUpdate,
             Calibration,
             Timetable,
@@ -25,6 +28,10 @@
             Class = Timetable
         }
 
+        /// <summary>
+        /// Values for fields that aTag does not store are kept in this object but never written; see
+        /// HasInfo, HasCrc and HasId.
+        /// </summary>
         public DownloadLogEntry(Tag aTag, DateTime aDate, string aInfo, UInt32 aCrc, Byte aId)
         {
             iTag = aTag;
@@ -38,26 +45,19 @@
         {
             iTag = (Tag)reader.ReadByte();
             iMinutes = reader.ReadUInt32();
-            // A tag outside the four cases reads no payload, so the next byte read is taken as the
+            // For an unknown tag all three properties are false, so the next byte read is taken as the
             // check byte.
-            switch (iTag)
+            if (HasInfo)
             {
-                case Tag.SoftwareUpdate:
-                    iInfo = reader.ReadString();
-                    iCrc = reader.ReadUInt32();
-                    break;
-                case Tag.Calibration:
-                    iInfo = reader.ReadString();
-                    break;
-                case Tag.Timetable:
-                    iCrc = reader.ReadUInt32();
-                    iId = reader.ReadByte();
-                    break;
-                case Tag.Tariff:
-                    iInfo = reader.ReadString();
-                    iCrc = reader.ReadUInt32();
-                    iId = reader.ReadByte();
-                    break;
+                iInfo = reader.ReadString();
+            }
+            if (HasCrc)
+            {
+                iCrc = reader.ReadUInt32();
+            }
+            if (HasId)
+            {
+                iId = reader.ReadByte();
             }
             byte check = reader.ReadByte();
             if (KCheckByte != check)
@@ -74,24 +74,17 @@
             writer.Write(iMinutes);
             // Fields the tag does not use are not stored; for example a Timetable entry drops its
             // info string, which is null after reading back.
-            switch (iTag)
+            if (HasInfo)
             {
-                case Tag.SoftwareUpdate:
-                    writer.Write(iInfo);
-                    writer.Write(iCrc);
-                    break;
-                case Tag.Calibration:
-                    writer.Write(iInfo);
-                    break;
-                case Tag.Timetable:
-                    writer.Write(iCrc);
-                    writer.Write(iId);
-                    break;
-                case Tag.Tariff:
-                    writer.Write(iInfo);
-                    writer.Write(iCrc);
-                    writer.Write(iId);
-                    break;
+                writer.Write(iInfo);
+            }
+            if (HasCrc)
+            {
+                writer.Write(iCrc);
+            }
+            if (HasId)
+            {
+                writer.Write(iId);
             }
             writer.Write(KCheckByte);
         }
@@ -118,14 +111,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether the tag stores an info string. If not, Info is null after reading back.
+        /// </summary>
+        public bool HasInfo
+        {
+            get { return iTag == Tag.SoftwareUpdate || iTag == Tag.Calibration || iTag == Tag.Tariff; }
+        }
+
         public string Info
         {
             get { return iInfo; }
         }
 
+        /// <summary>
+        /// Whether the tag stores a CRC. If not, Crc is 0 after reading back.
+        /// </summary>
+        public bool HasCrc
+        {
+            get { return iTag == Tag.SoftwareUpdate || iTag == Tag.Timetable || iTag == Tag.Tariff; }
+        }
+
         public UInt32 Crc
         {
             get { return iCrc; }
+        }
+
+        /// <summary>
+        /// Whether the tag stores an ID. If not, Id is 0 after reading back.
+        /// </summary>
+        public bool HasId
+        {
+            get { return iTag == Tag.Timetable || iTag == Tag.Tariff; }
         }
 
         public Byte Id
